The wizard window has no Escape handling of its own, so keyboard users must reach the cancel button to leave it. Pressing Escape should cancel the wizard exactly as that button does, but only while cancelling is allowed, so a step that forbids it stays uninterrupted.

Leaving the wizard by the cancel button currently runs through OnCancelClick, which sets rlf to false on the result and calls Close. It is a Click handler, and nothing beside it reacts to a key. Escape is the usual way out of a dialog, so I want it to reach that same handler. Whether the markup already flags a button as the cancel button is something I still have to check; if it does, handling the key in the window and marking it as handled should keep the cancel from running twice.

I override OnKeyDown and pass the event on to OnCancelClick, since KeyEventArgs is a RoutedEventArgs and the handler uses neither argument. That leaves one cancel path instead of a second copy of the flag and close steps. I choose the bubbling event over the preview one because a control that consumes Escape itself, such as an open drop-down, should get it first. With the preview event, closing a drop-down would throw away the whole wizard.

Escape must not get past a disabled cancel button, so I ask the navigator's CancelEnabled at the moment of the key press. The button probably follows the same flag. When the flag is false I leave the event unhandled and do nothing. Other keys pass through untouched, and the base method still runs first. The confirm path hides the window, so a later Escape has no visible window to act on and rlf stays true.

Take Escape with CancelEnabled true: today this code does nothing with it, while afterwards rlf is false, the window closes and the event is marked handled. With CancelEnabled false, the same key leaves the window open and rlf unchanged both before and after. A test should pin down those two cases, plus an Escape already handled by a child control, which must not close the window. The header comment describes how the outcome is decided, so it should mention the key too.

@@ -4,7 +4,8 @@
  * loads the markup, which stores named elements and attaches button handlers through Connect, then
  * subscribes to two navigator events so the button states and the menu selection follow the
  * navigator. The outcome is kept on the object returned by GetResult: only the confirm button sets
- * its rlf flag to true, and every close sets it to false. Callers supply input through
+ * its rlf flag to true, and every close sets it to false. The Escape key acts like the cancel
+ * button while the navigator's CancelEnabled flag is set. Callers supply input through
  * ApplyDocument and SetModelInfo.
  */
 #pragma warning disable CS1591
@@ -95,6 +96,22 @@
             this.Hide();
         }
         
+        /// <summary>
+        /// Escape takes the same path as the cancel button, but only while the navigator allows
+        /// cancelling. The bubbling event is used so that a control which handles Escape itself,
+        /// such as an open drop-down, keeps it.
+        /// </summary>
+        protected override void OnKeyDown(global::System.Windows.Input.KeyEventArgs a) {
+            base.OnKeyDown(a);
+            if ((a.Handled || (a.Key != global::System.Windows.Input.Key.Escape))) {
+                return;
+            }
+            if (this.navigator.CancelEnabled) {
+                a.Handled = true;
+                this.OnCancelClick(this, a);
+            }
+        }
+        
         private void OnCancelClick(object a, global::System.Windows.RoutedEventArgs b) {
             this.GetResult().rlf = false;
             this.Close();
